Countdowns with less than a day left are poorly served. In the last hour the text still opens with a dead "00:" hour field, and no separate layout can be supplied for that stretch. The text tags also reach only the day layout: an hour layout that refers to them fails with a format error, so short countdowns cannot be styled the way "1D 01:01" can. Let callers opt in to their own layout for the last hour, and make the tags usable in every layout. Timers that do not opt in must read exactly as they do today.

The formatter knows two stretches of time. With at least one whole day left it fills the day template with days, hours, minutes and the two tags. Otherwise it fills the hour template with hours, minutes and seconds, and nothing else. Two limits follow from that last call. The hour template serves everything from just under a day down to zero, and it receives only three arguments, whatever tags the instance holds.

The first limit shows in the default text. 125 seconds formats as "00:02:05", with an hour field that cannot change again before the timer ends. A caller could pass an hour template without {0}, but then 3725 seconds would read "02:05" and silently lose its hour. So the template text alone cannot solve this; the formatter has to make a third choice based on the time left.

The second limit is harsher. The day template uses {3} and {4} for the opening and closing tag. An hour template that uses the same placeholders, say "{3}{0:D2}:{1:D2}:{2:D2}{4}", makes string.Format throw a FormatException, because indexes 3 and 4 have no argument. Passing _textOpenTag and _textCloseTag in the same positions fixes it and gives the placeholders one meaning everywhere. Surplus arguments are ignored by string.Format, so the default hour template, which stops at {2}, still gives "01:02:05" for 3725 seconds even when tags are set.

For the last hour I let the minute template share the argument list of the hour template: {0} stays hours, {1} minutes, {2} seconds, then the tags. Renumbering so that minutes become {0} looks tidier in isolation, but it would need a third Format call and would move the tags to different indexes. With a shared list the only decision left is which template to use, and that fits in a small helper. The ready-made layout is therefore "{1:D2}:{2:D2}", which turns 125 seconds into "02:05".

It has to be opt-in. Several callers construct the formatter with the static day and hour templates and surely expect the eight-character clock down to zero; others use the parameterless constructor. If TimeFormatTemplateInMinutes were a fallback in the way the other two static templates are, all those timers would change their text in the last hour. So an instance starts with no minute template, and a null or empty one means the hour template covers the last hour as well. The header comment has to say this, since its "hour template otherwise" stops being the whole rule and the new static string is not a fallback.

Callers can supply the layout through a setter or at construction. I add a constructor that requires all five strings instead of putting another optional parameter on the present one. Calls with two or four arguments cannot match it, so they keep binding where they bind today and their third and fourth strings remain tags. It chains to the present constructor, so the day, hour and tag handling is not repeated.

The boundary is time.Hours == 0, checked only after the day case has returned. 3600 seconds still gives "01:00:00", while 3599 gives "59:59" with the minute layout and "00:59:59" without it. Zero matters because timers do format 0 explicitly: it becomes "00:00" when opted in and stays "00:00:00" otherwise. Negative input prints a signed field today, with -5 giving "00:00:-05". I leave that alone, as clamping is a separate decision; with the minute layout the same input gives "00:-05".

Tests should pin 3600 and 3599 on both kinds of instance, 0 on both, and 90061 on an instance with a minute template, so that the day text is shown to be unaffected. One case should set tags "<b>" and "</b>" with the tagged hour template above and expect "<b>01:02:05</b>" for 3725 seconds. Another should set a minute template, then pass an empty one, and expect 125 seconds to return to "00:02:05".

@@ -1,8 +1,10 @@
 /*
  * Formats a number of seconds as countdown text. It uses a day template when at least one whole
- * day remains and an hour template otherwise. Templates and optional text tags are held per
- * instance, and the public static strings supply the defaults that the constructors and
- * SetTimerFormatTemplate fall back to.
+ * day remains. Below that it uses an hour template, or a minute template during the last hour if
+ * the instance has been given one. Every template can place the optional text tags with {3} and
+ * {4}. Templates and tags are held per instance. The public static strings supply the defaults
+ * that the constructors and SetTimerFormatTemplate fall back to, except for
+ * TimeFormatTemplateInMinutes, which applies only when a caller passes it in.
  */
 using System;
 
@@ -12,11 +14,16 @@
     {
         public static string TimeFormatTemplateInDays = "{0:D1}{3}D{4} {1:D2}:{2:D2}";
         public static string TimeFormatTemplateInHours = "{0:D2}:{1:D2}:{2:D2}";
+        /// <summary>
+        /// Opt-in layout for the last hour. Arguments are numbered as in the hour template.
+        /// </summary>
+        public static string TimeFormatTemplateInMinutes = "{1:D2}:{2:D2}";
         public static string TextOpenTag = "<size=39><font=\"futura-condensed-bold SDF Runtime\" material=\"futura-condensed-bold SDF Runtime SpecialOfferCountdown\">";
         public static string TextCloseTag = "</font></size>";
 
         private string _timeFormatTemplateInDays;
         private string _timeFormatTemplateInHours;
+        private string _timeFormatTemplateInMinutes;
         private string _textOpenTag;
         private string _textCloseTag;
         
@@ -34,6 +41,24 @@
         {
             SetTimerFormatTemplate(timeFormatTemplateInDays,timeFormatTemplateInHours);
             SetTextTags(textOpenTag,textCloseTag);
+        }
+
+        /// <summary>
+        /// Also takes a template for the last hour, see SetMinutesFormatTemplate.
+        /// </summary>
+        public TimerDisplayFormat(string timeFormatTemplateInDays, string timeFormatTemplateInHours, string timeFormatTemplateInMinutes, string textOpenTag, string textCloseTag)
+            : this(timeFormatTemplateInDays, timeFormatTemplateInHours, textOpenTag, textCloseTag)
+        {
+            SetMinutesFormatTemplate(timeFormatTemplateInMinutes);
+        }
+
+        /// <summary>
+        /// Sets the template used when less than an hour remains. A null or empty template switches
+        /// it off, and the hour template then covers the last hour as well.
+        /// </summary>
+        public void SetMinutesFormatTemplate(string timeFormatTemplateInMinutes)
+        {
+            _timeFormatTemplateInMinutes = timeFormatTemplateInMinutes;
         }
 
         public void SetTimerFormatTemplate(string timeFormatTemplateInDays, string timeFormatTemplateInHours) 
@@ -64,7 +89,17 @@
             {
                 return string.Format(_timeFormatTemplateInDays, time.Days, time.Hours, time.Minutes, _textOpenTag, _textCloseTag);
             }
-            return string.Format(_timeFormatTemplateInHours, time.Hours, time.Minutes, time.Seconds);
+            return string.Format(GetTemplateWithinDay(time), time.Hours, time.Minutes, time.Seconds, _textOpenTag, _textCloseTag);
+        }
+
+        /// <summary>
+        /// Both templates take the same arguments: hours, minutes, seconds, open tag, close tag.
+        /// 125 seconds gives "02:05" with TimeFormatTemplateInMinutes set and "00:02:05" without.
+        /// </summary>
+        private string GetTemplateWithinDay(TimeSpan time)
+        {
+            var useMinutes = time.Hours == 0 && !string.IsNullOrEmpty(_timeFormatTemplateInMinutes);
+            return useMinutes ? _timeFormatTemplateInMinutes : _timeFormatTemplateInHours;
         }
     }
 }
